Loading the achievement table does more work per row than it needs to. Each row converts its AchieveType, AchieveName and TaskType cells from text to enum values from scratch, although the same few names recur from row to row and the possible names are fixed. That cost grows with the table and falls in the loading phase, where the player is waiting. Make the enum columns cheap to read for cells that hold an ordinary member name. Every row must end up with the same values as today, and blank, misspelt or otherwise unusual cells must be handled exactly as they are now.

The path that matters here is LoadByLine, because it runs once for every row of the achievement table. Most of its columns are plain integers, strings or integer lists, whose text differs from row to row and has to be read each time. Three columns are different: AchieveType, AchieveName and TaskType each draw on a closed set of names, yet each one goes through GetEnum with a column name and a typeof on every single row.

GetEnum lives in the base class, so I am inferring its cost from its shape. It takes a System.Type at run time and its result has to be cast to the concrete enum, which means it probably resolves the member by name through the runtime's enum support and probably boxes the result. That is slow compared with a dictionary lookup, and with three such columns it happens three times per row. The answer for a given name never changes while the program runs, so almost all of that work is repetition.

The approach is to resolve every member name of the three enums once, into three static tables keyed by name, and to consult the matching table before falling back to GetEnum. BuildEnumTable does the resolving with Enum.GetNames and Enum.Parse, so the reflection cost is paid once per member instead of once per cell. TryReadEnum fetches the raw cell from the row dictionary that LoadByLine already receives and looks it up. It is generic over the enum, so the value goes straight into the field with no boxing on the way.

Take a row whose cells read Single, StrongestKing and ActivityTask. At present that row makes three GetEnum calls and gets AchieveType.Single, Achievement.StrongestKing and TaskType.ActivityTask. With the tables it makes two dictionary lookups per column, one for the cell and one for the name, and arrives at the same three values without calling GetEnum at all. The next row holding Single repeats only the lookups, where today it repeats the whole conversion.

Now take a row whose AchieveType cell is blank, or reads single in lower case. Neither text is a key in the table, since the keys are the exact member names compared ordinally, so TryReadEnum returns false and LoadByLine calls GetEnum with the same arguments as today. Whatever GetEnum does with such text, whether it returns a default, ignores case, complains or throws, still happens, and happens on every row that has it. The same goes for a cell holding a number, a combined value, or a column missing from the row. I treat a null cell as a miss as well, because a null key would make the dictionary throw.

I considered filling the tables lazily, storing whatever GetEnum returned for each text it saw. That would cover numeric cells too, but it would also store the outcome for a bad cell, and any complaint GetEnum makes about bad text would then appear only for the first row that has it. Someone fixing the data needs to hear about every bad row. Building the tables from the enum definitions keeps only names that are known to be valid and leaves the awkward cases where they are.

Deferring the list columns until someone reads them is the other tempting saving, since there are several of them per row. Callers index these lists directly, for example refData.Process[index] and refData.ConditionList[index], so the fields would have to become properties that hold on to the raw row. That would move any parsing failure from load time to some later screen and keep the source text in memory. It is a larger change in behaviour than this problem justifies, so the lists stay as they are.

The public fields keep their names and types, so comparisons such as refData.AchieveName == Achievement.StrongestKing and the switch on refData.AchieveType compile and behave as before. TryReadEnum writes through an out parameter, so on a miss the field briefly holds the enum's default before GetEnum's result overwrites it. A freshly created row has that default there anyway. The order in which the columns are filled does not change either, and base.LoadByLine still runs first.

The one assumption worth checking is that GetEnum, given an exact member name, returns that member. Anything else would be surprising for a getter used this way, but a test should pin it: for every name in the three enums, a row loaded with that name yields the value Enum.Parse gives and the value GetEnum gives. A second test should load a blank cell and a wrongly cased name and confirm that the outcome matches a direct GetEnum call, on the second such row as well as the first.

The remaining cost is three small dictionaries that live as long as the class, each with one entry per enum member. They are filled during static initialisation and only read afterwards, so they never grow with the table and need no clearing if the table is loaded again. If the cells turn out to hold numbers instead of names, the gain disappears and each column pays for one or two extra lookups, so it is worth glancing at the real data and profiling a load to confirm the benefit.

@@ -2,7 +2,8 @@
 /// Holds one row of the achievement table, read column by column in LoadByLine and looked up by
 /// integer ID through GetRef from the shared RefDataMgr achivement dictionary. GetFirstKeyName
 /// names ID as the row key. Title and Description hold text keys, and GetTitle and GetDescription
-/// pass them to GameMessage.GetLang to get the displayed strings.
+/// pass them to GameMessage.GetLang to get the displayed strings. The enum columns are resolved
+/// through per-enum name tables, with GetEnum handling any text that is not an exact member name.
 /// </summary>
 public class RefAchievement : RefBase
 {
@@ -38,6 +39,17 @@
 
     public int Days;
 
+    // Member names of the enum columns, resolved once so that LoadByLine does not convert the same
+    // few names again for every row.
+    private static readonly System.Collections.Generic.Dictionary<string, AchieveType> AchieveTypeByName =
+        BuildEnumTable<AchieveType>();
+
+    private static readonly System.Collections.Generic.Dictionary<string, Achievement> AchievementByName =
+        BuildEnumTable<Achievement>();
+
+    private static readonly System.Collections.Generic.Dictionary<string, TaskType> TaskTypeByName =
+        BuildEnumTable<TaskType>();
+
     public RefAchievement()
     {
         // Starts as an empty list; LoadByLine later replaces it with whatever GetList returns for
@@ -58,8 +70,17 @@
         this.ID = this.GetInt("ID");
         // The column is named Condition, not ConditionList.
         this.ConditionList = this.GetList<int>("Condition", typeof(int));
-        this.AchieveType = (AchieveType)this.GetEnum("AchieveType", typeof(AchieveType));
-        this.AchieveName = (Achievement)this.GetEnum("AchieveName", typeof(Achievement));
+        // GetEnum is only needed for cells that do not hold an exact member name.
+        if (!TryReadEnum(_value, "AchieveType", AchieveTypeByName, out this.AchieveType))
+        {
+            this.AchieveType = (AchieveType)this.GetEnum("AchieveType", typeof(AchieveType));
+        }
+
+        if (!TryReadEnum(_value, "AchieveName", AchievementByName, out this.AchieveName))
+        {
+            this.AchieveName = (Achievement)this.GetEnum("AchieveName", typeof(Achievement));
+        }
+
         this.Icon = this.GetString("Icon");
         this.PrizeIDList = this.GetList<int>("PrizeIDList", typeof(int));
         this.Title = this.GetString("Title");
@@ -68,10 +89,43 @@
         this.SecondArgsList = this.GetList<int>("SecondArgsList", typeof(int));
         this.ThreeArgsList = this.GetList<int>("ThreeArgsList", typeof(int));
         this.Process = this.GetList<int>("Process", typeof(int));
-        this.TaskType = (TaskType)this.GetEnum("TaskType", typeof(TaskType));
+        if (!TryReadEnum(_value, "TaskType", TaskTypeByName, out this.TaskType))
+        {
+            this.TaskType = (TaskType)this.GetEnum("TaskType", typeof(TaskType));
+        }
+
         this.ConditionPreLevelId = this.GetList<int>("ConditionPreLevelId", typeof(int));
         this.SortID = this.GetInt("SortID");
         this.Days = this.GetInt("Days");
+    }
+
+    private static System.Collections.Generic.Dictionary<string, T> BuildEnumTable<T>()
+    {
+        var table = new System.Collections.Generic.Dictionary<string, T>();
+        foreach (string name in System.Enum.GetNames(typeof(T)))
+        {
+            table[name] = (T)System.Enum.Parse(typeof(T), name);
+        }
+
+        return table;
+    }
+
+    // Returns false for a missing column or any text that is not an exact member name, so that the
+    // caller can leave those cells to GetEnum.
+    private static bool TryReadEnum<T>(
+        System.Collections.Generic.Dictionary<string, string> _value,
+        string _column,
+        System.Collections.Generic.Dictionary<string, T> _byName,
+        out T _result)
+    {
+        string text;
+        if (_value.TryGetValue(_column, out text) && text != null)
+        {
+            return _byName.TryGetValue(text, out _result);
+        }
+
+        _result = default(T);
+        return false;
     }
 
     public static RefAchievement GetRef(int _id)
